Popups misbehave when opening and closing overlap. Reopening one that is still animating out makes it jump back to its small, transparent start, and then it vanishes when the old close finishes, although it counts as open. Closing one that is still animating in leaves both animations fighting, and the subclass hook for a finished opening still fires.

The latest request should always win. A reopened popup should turn around smoothly from where it is and stay visible. An interrupted animation should never report that it finished. Closing again during a close should not disturb the close under way.

Open and Close each start tweens on the same scaler object and hand the follow-up work to the move tween: OnOpenFinished for opening, DisableCanvas for closing. Neither checks whether the other's tweens are still running. As long as every animation gets its 0.35 s this is fine, but a player who taps quickly, or code that reopens a popup just after closing it, ends up with two sets of tweens writing the same scale, position and alpha, and with both completion callbacks still due.

The worst case is reopening during a close. Say Close runs at 0 s and Open at 0.20 s. The closing move tween is still alive and completes at 0.35 s, calling DisableCanvas and switching the canvas off only 0.15 s into the new opening. isOpen is true at that point, so the popup counts as open with nothing on screen. The opening move tween still ends at about 0.55 s and calls OnOpenFinished for a popup nobody can see.

It also looks wrong before it disappears. Take startingPosition (0, -1000, 0) and a popup resting at full scale. With the cubic ease-in, 0.20 s into the close the scale is about 0.86, the position about (0, -159, 0) and the alpha about 0.70. Open then forces scale 0.25, position (0, -850, 0) and alpha 0, so a mostly visible popup blinks out and grows again from the far end.

The opposite order is milder but still wrong. With Open at 0 s and Close at 0.10 s, the scale has reached roughly 0.73 when the close begins. The opening move tween carries on and calls OnOpenFinished at 0.35 s, when isOpen is false and the popup is on its way out. Several popups, the rate-us, achievements and daily gift ones among them, override that hook, so whatever they do there probably runs at the wrong moment.

The cause is shared, so I want one small answer: whoever starts a transition first drops what is left of the previous one. LeanTween.cancel on the scaler's game object removes all three tweens, since the fade runs on a CanvasGroup that sits on that same object, and it does not invoke their completion callbacks. That settles both the fight over values and the late callbacks. I put it in a private StopTransition that Open, OpenInstant, Close and CloseInstant all use.

I considered having DisableCanvas simply return when isOpen is true. That would keep the reopened popup on screen, but the leftover closing tweens would still pull at scale and alpha, and the late OnOpenFinished would remain. DisableCanvas is also public, so making it silently refuse could surprise whoever calls it directly. Cancelling at the source is cleaner and leaves that method doing what it does today.

Cancelling alone would still leave the visual jump, so Open has to know that it is interrupting a close. isOpen cannot tell, because Close sets it to false at once, and the same value describes a popup that has been shut for minutes. An active canvas is no better a signal, since it is also active when Open is called on a popup that is already up. Hence a private isClosing flag, set when the closing tweens start and cleared by StopTransition and by DisableCanvas.

With that flag, Open skips the reset of scale, position and alpha when it turns a close around. In the first example the popup grows back from about 0.86, (0, -159, 0) and 0.70, and its canvas stays on. A normal opening still begins at 0.25, (0, -850, 0) and alpha 0, and so does calling Open on a popup that is not closing. I keep the full 0.35 s for the return trip; shortening it in proportion would add arithmetic for little gain over so brief a movement.

The order inside Open matters. The flag must be read before StopTransition, which clears it, and the cancelling belongs at the very top rather than beside the new tweens. OnOpenStarted is called before those tweens, and a subclass might start its own animation on the scaler there; a late cancel would kill it. It still has to be checked that nothing else keeps a long-lived tween on that object, because a new transition now ends it.

A second Close during a close needs its own decision. If it cancelled and restarted, each extra tap would push the moment the canvas goes off further away, whereas today the first close still hides it on time. So Close returns once it finds isClosing set, after the sound and after isOpen is written, and both of those stay as they are. Only one DisableCanvas then follows, which also means one recheck of the menu conditions instead of two. The popup manager closes its top popup through this same method, so repeated back presses probably land here.

The instant variants need the same treatment. CloseInstant sets the scale to zero, yet a running opening would scale the hidden object back up and report that it had finished; with StopTransition first, neither happens. OpenInstant after a Close would otherwise be hidden by the pending DisableCanvas in the same way as Open. What callers do notice is that OnOpenFinished no longer comes for an opening that was cut short, which is the point, and that an Open repeated mid-opening reports once.

Play mode tests should pin the two timelines: Close then Open at 0.20 s leaves the canvas active after 0.60 s, with OnOpenFinished called once and no drop in alpha at the turn; Open then Close at 0.10 s never calls OnOpenFinished and leaves the canvas inactive. Two Close calls 0.10 s apart should hide the canvas about 0.35 s after the first. I would also cover Close called from inside OnOpenFinished, since that cancels tweens during a tween's own completion; I expect LeanTween to cope, but it deserves an explicit test.

@@ -4,6 +4,10 @@
  * reverses this on close. Subclasses hook in through OnOpenStarted, called before the animation,
  * and OnOpenFinished, called when it ends. DisableCanvas runs when closing ends and rechecks
  * conditions when the menu is the current environment.
+ *
+ * Either animation can be cut short by the opposite request or by the instant variants. The tweens
+ * still running on the scaler are then cancelled, and the callback at their end does not run.
+ * Opening a popup that is still closing turns it around from its current scale, position and alpha.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -21,6 +25,11 @@
 	public bool userCanCloseThisWindow = true;
 	private float animTime = 0.35f;
 
+	// True from the start of the closing animation until the canvas is turned off or another
+	// transition takes over. isOpen is already false during that time, so it cannot tell a
+	// closing popup from a closed one.
+	private bool isClosing;
+
 	protected virtual void Awake()
     {
 		// Requires the first child to carry the Canvas that opening and closing toggle.
@@ -28,20 +37,30 @@
 	}
 
 	/// <summary>
-	/// Opens the popup with a scale, move and fade-in animation
+	/// Opens the popup with a scale, move and fade-in animation.
+	/// A popup that is still closing turns around from where it is instead of starting over.
 	/// </summary>
 	public void Open()
 	{
+		// Read before StopTransition, which clears the flag. The old tweens are cancelled here and
+		// not next to the new ones, so that tweens started in OnOpenStarted survive.
+		bool resuming = isClosing;
+		StopTransition();
+
 		isOpen = true;
 		Canvas.gameObject.SetActive(true);
-		scalerParent.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
 
-        //calculate start posision
-        Vector3 startPos = Vector3.Lerp(startingPosition, Vector3.zero, 0.15f);
+		if (!resuming)
+		{
+			scalerParent.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
 
-		// Lerp at 0.15 places the start 15% of the way from startingPosition toward the center;
-		// for example (0, -1000, 0) gives (0, -850, 0).
-		scalerParent.transform.localPosition = startPos;
+			//calculate start position
+			Vector3 startPos = Vector3.Lerp(startingPosition, Vector3.zero, 0.15f);
+
+			// Lerp at 0.15 places the start 15% of the way from startingPosition toward the center;
+			// for example (0, -1000, 0) gives (0, -850, 0).
+			scalerParent.transform.localPosition = startPos;
+		}
 
         OnOpenStarted();
 
@@ -53,9 +72,12 @@
         LeanTween.scale(scalerParent.gameObject, scale, animTime).setEaseOutCubic();
 		LeanTween.moveLocal(scalerParent.gameObject, Vector3.zero, animTime).setOnComplete(OnOpenFinished).setEaseOutCubic();
 
-		// Alpha is zeroed before tweening so the fade starts from transparent even if a previous
-		// fade was cut short.
-		scalerParent.GetComponent<CanvasGroup>().alpha = 0;
+		// A fresh opening always fades in from transparent. A popup caught while closing keeps the
+		// alpha it has, so it does not blink.
+		if (!resuming)
+		{
+			scalerParent.GetComponent<CanvasGroup>().alpha = 0;
+		}
 
 		// The fade lasts 0.30 s and ends 0.05 s before the scale and move tweens.
 		LeanTween.alphaCanvas(scalerParent.GetComponent<CanvasGroup>(), 1, animTime - 0.05f).setEaseOutCubic();
@@ -63,6 +85,8 @@
 
 	public void OpenInstant()
 	{
+		StopTransition();
+
 		isOpen = true;
 		Canvas.gameObject.SetActive(true);
 
@@ -96,11 +120,19 @@
 
         isOpen = false;
 
+        // A close already under way runs to its end; restarting it would only delay the hiding.
+        if (isClosing) { return; }
+
+        // Drops the rest of an opening that was cut short, including its OnOpenFinished call.
+        StopTransition();
+        isClosing = true;
+
         Vector3 endPos = Vector3.Lerp(startingPosition, Vector3.zero, 0.15f);
 
         LeanTween.scale(scalerParent.gameObject, new Vector3(0.25f, 0.25f, 0.25f), animTime).setEaseInCubic();
 		// The canvas is turned off from the move tween's completion, so it stays visible for the
-		// whole 0.35 s closing animation.
+		// whole 0.35 s closing animation. Opening again before that cancels the tween, and the
+		// canvas stays on.
 		LeanTween.moveLocal(scalerParent.gameObject, endPos, animTime).setOnComplete(DisableCanvas).setEaseInCubic();
 
 		LeanTween.alphaCanvas(scalerParent.GetComponent<CanvasGroup>(), 0, animTime - 0.05f).setEaseInCubic();
@@ -108,14 +140,28 @@
 
 	public void CloseInstant()
 	{
+		StopTransition();
+
 		isOpen = false;
 		scalerParent.transform.localScale = Vector3.zero;
 
 		DisableCanvas();
 	}
 
+	/// <summary>
+	/// Cancels a running open or close animation without calling its completion callback.
+	/// The scaler keeps the scale, position and alpha it has reached.
+	/// </summary>
+	private void StopTransition()
+	{
+		// The CanvasGroup sits on the scaler too, so this covers the fade as well.
+		LeanTween.cancel(scalerParent.gameObject);
+		isClosing = false;
+	}
+
 	public void DisableCanvas()
 	{
+		isClosing = false;
 		Canvas.gameObject.SetActive(false);
 
 		if(Game.Manager.Session.CurrentEnvironment == EnvironmentType.Menu)
